The delivery export lets users leave out the delivery lines, and the description of that setting promises "just export delivery header information". Even so, the organisation behind every delivery is still looked up, at the cost of one request for each different organisation. Someone who only needs the deliveries themselves cannot avoid that.

Let users choose in the export settings whether the organisation is exported along with each delivery. With it left out, the task should make no organisation requests at all. Exports that never touch the new setting must keep including the organisation exactly as they do today.

ProcessRecord enriches each delivery in two ways, and only one of them is under the user's control. Quotation lines depend on ExportQuotationLines, while the organisation branch is entered whenever t.OrganisationId.HasValue is true. The comment at the top of the class says the same: the lines are optional, the organisation is not.

That sits badly with the description on the existing setting, which offers to "just export delivery header information". A user who leaves the lines out still pays for organisations. The dictionary softens the cost, since repeated ids cost one request, but it does nothing for an export where most deliveries belong to different organisations. There the number of extra requests grows almost with the number of deliveries.

The natural answer is a second boolean next to the first, in the same "Export Settings" category, which I call ExportOrganisation. Hanging the organisation on ExportQuotationLines instead would need no new setting, but it would silently drop the organisation from every export that runs without lines today. It would also tie together two things a user may well want separately. Two independent switches give all four combinations.

The default is the delicate part. A plain auto-property of type bool starts as false, which would switch the organisation off for everyone. I therefore set it to true in the constructor, beside the assignment of Name. A task saved before the setting existed probably gets its stored values applied after construction, so a value missing from the saved data should leave the constructor's true in place; how tasks are loaded still has to be checked. I leave out a DefaultValue attribute, because it assigns nothing by itself and may influence what gets written when a task is saved.

The check itself belongs in the outer condition, so it becomes ExportOrganisation && t.OrganisationId.HasValue. Placed there, it covers the whole branch: with the setting off, the dictionary is not created, nothing is requested, and no entry cached earlier is assigned either. Guarding only the request would be wrong, because a task object that has already run once with the setting on holds entries, and some deliveries would then carry an organisation while others would not.

Take three deliveries with organisation ids 7, 7 and 9, on a fresh task object. Under the present condition all three enter the branch, which costs two requests, one for 7 and one for 9. With the new setting at its default the condition evaluates the same way and the cost is again two. With it off, all three skip the branch and the cost is zero. A delivery whose OrganisationId is null skips the branch today and does so with either value of the setting.

Skipping leaves Organisation as it came with the fetched delivery; I do not set it to null, as the setting is about not looking anything up. Deliveries without an id already go through with no Organisation assigned here, so the writing side probably copes with that, though an export where no delivery has one is worth trying once. Switching the setting off and on again on the same task object keeps the dictionary, so ids fetched before are served from it. That follows from the entries never being cleared, and I note it in the comment on the field. The class comment also has to change, because it describes only the quotation lines as optional.

A test should pin down that a newly constructed ExportDeliveries has ExportOrganisation set to true, and that the organisation is then assigned as before. With the setting off, it should check that no organisation request goes out and that Organisation is untouched, including on a task object that already ran with the setting on. One more case should combine the organisation switched off with ExportQuotationLines switched on, to show that the two settings do not affect each other.

@@ -1,9 +1,10 @@
 /*
  * Exports deliveries through the shared export base, enriching each fetched delivery in
- * ProcessRecord with its organisation and, optionally, its quotation lines. Organisations are
- * fetched once per id and kept in a dictionary that lives as long as the task object, so repeated
- * ids cost one request. The API wrappers are built lazily on the run's Client. They are rebuilt
- * when none exists or when the wrapper's ApiClient reports that it is not open.
+ * ProcessRecord with its organisation and its quotation lines. Each of the two has an option of
+ * its own: the organisation is exported unless turned off, quotation lines only when turned on.
+ * Organisations are fetched once per id and kept in a dictionary that lives as long as the task
+ * object, so repeated ids cost one request. The API wrappers are built lazily on the run's Client.
+ * They are rebuilt when none exists or when the wrapper's ApiClient reports that it is not open.
  */
 using Quaberia.CRM.webCRM.Api;
 using Quaberia.CRM.webCRM.Model;
@@ -22,10 +23,21 @@
         private OrganisationApi m_OrganisationApi;
         /// <summary>
         /// Never cleared, so entries persist across runs of the same task instance. Whatever the
-        /// lookup returns is stored and reused for that id.
+        /// lookup returns is stored and reused for that id. Turning ExportOrganisation off leaves
+        /// the entries in place but unused, and they serve again once it is turned back on.
         /// </summary>
         private Dictionary<int, Organisation> m_OrganisationCache;
         private DeliveryApi m_DeliveryApi;
+
+        /// <summary>
+        /// Set to true in the constructor, so that tasks which never touch this option keep
+        /// exporting the organisation. When off, no organisation is requested and ProcessRecord
+        /// leaves the Organisation of the delivery as it was fetched.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Export Organisation")]
+        [Description("Export the related organisation with each delivery. Turn off to save one request per organisation.")]
+        public bool ExportOrganisation { get; set; }
 
         [Category("Export Settings")]
         [DisplayName("Export Delivery Lines")]
@@ -35,13 +47,16 @@
         public ExportDeliveries() : base("Deliveries", "Delivery", Consts.Default.ExportDeliveriesOutputFile) 
         {
             Name = Consts.Task.ExportDeliveries;
+            ExportOrganisation = true;
         }
 
         internal override void ProcessRecord(Delivery t)
         {
+            // With the option off, the whole branch is skipped, so that organisations cached by an
+            // earlier run are not assigned to some deliveries and missing from others.
             // Deliveries without an organisation id skip the lookup and get no Organisation
-            // assigned here.
-            if (t.OrganisationId.HasValue)
+            // assigned here either.
+            if (ExportOrganisation && t.OrganisationId.HasValue)
             {
                 if (m_OrganisationCache == null)
                 {
